A floating label whose world position leaves the view is placed outside the canvas, and one whose position is behind the camera can show up in the middle of the screen on the wrong side. Let a label opt in to staying at the canvas border, on the side where its target lies, with an adjustable margin. Labels that don't opt in must behave exactly as today.

The label's position comes from WorldToViewportPoint, cast straight to a Vector2, scaled to canvas units around the centre, and written to anchoredPosition with the offset added. Nothing limits the result, so a target beyond the view takes its label with it. The cast also throws away z, the only part that says whether the point is in front of the camera. With a perspective camera, a point behind it projects mirrored through the centre, so its label can land in plain sight in a place that has nothing to do with the target.

Both cases need handling if a label is to stay useful. A clamp alone fixes the first but not the second: a mirrored point that already falls inside the canvas passes through a clamp untouched. So I keep the full Vector3 long enough to read z. When it is negative I flip the point back through the centre and, if it is still inside the viewport, stretch it along the same direction until its larger axis reaches the border. A point exactly behind the camera has no direction to stretch, so I send it to the bottom edge rather than divide by zero.

Take a 1920 by 1080 canvas, no offset and a margin of 60 by 30. A target in front at viewport (1.2, 0.5) gives x = 1344 at present, past the right edge at 960; with the option on it becomes 900. A target behind the camera at viewport (0.4, 0.5) gives x = -192 now, left of centre, although the target is to the right. With the option on, the flipped distance of 0.1 grows to 0.5, which maps to 960 and is then limited to 900. In both cases y stays 0.

I clamp after adding the offset, because the offset can itself carry a label past the limit. The cost is that a label held at the top edge no longer visibly rises, which I accept in exchange for it never leaving the border. The margin applies to the label's anchored point and does not measure the text, so long strings need a wider one. If the margin exceeds half the canvas, the limit bottoms out at zero and the label sits in the centre instead of receiving an inverted range.

The option has to be off by default. HUDMain fills in the canvas, text, target, timer and colours on each label it instantiates and knows nothing of this setting, so those labels must keep their present placement, including off the canvas. A test should pin that down first, then the two examples above, a point directly behind the camera, and an oversized margin. The flip assumes a perspective camera; that is probably what the game uses, but it should be checked before turning the option on for an orthographic one.

@@ -20,6 +20,10 @@
     public Color color;
     public Color outline;
     public RectTransform canvasRect;
+    // When set, the label stops at the canvas border, on the side its target lies, instead of
+    // leaving the canvas. canvasMargin is the gap kept to that border, in canvas units.
+    public bool keepOnCanvas = false;
+    public Vector2 canvasMargin = new Vector2(60f, 30f);
 
     private RectTransform currentRect;
 
@@ -96,10 +100,36 @@
         {
             targetPos = targetObj.transform.position + targetOffset;
         }
-        viewPos = (Vector2)MainScr.MainCameraObj.WorldToViewportPoint(targetPos);
+        Vector3 viewPoint = MainScr.MainCameraObj.WorldToViewportPoint(targetPos);
+        viewPos = (Vector2)viewPoint;
+        if (keepOnCanvas && viewPoint.z < 0f)
+        {
+            // Behind a perspective camera the point comes out mirrored through the centre. Flip it
+            // back, then push it out to the border so it doesn't look like it is in view.
+            Vector2 fromCentre = new Vector2(0.5f - viewPos.x, 0.5f - viewPos.y);
+            float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+            if (reach < 0.0001f)
+            {
+                // Directly behind: no side to prefer, so use the bottom edge.
+                fromCentre = new Vector2(0f, -0.5f);
+            }
+            else if (reach < 0.5f)
+            {
+                fromCentre *= 0.5f / reach;
+            }
+            viewPos = new Vector2(0.5f + fromCentre.x, 0.5f + fromCentre.y);
+        }
         // Maps viewport 0..1 to canvas units measured from the canvas centre: viewport (1, 1) on a
         // 1920 by 1080 canvas gives (960, 540).
         Vector2 proportionalPos = new Vector2(viewPos.x * canvasRect.sizeDelta.x - (canvasRect.sizeDelta.x * 0.5f), viewPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
-        currentRect.anchoredPosition = proportionalPos +offset;
+        Vector2 labelPos = proportionalPos + offset;
+        if (keepOnCanvas)
+        {
+            float limitX = Mathf.Max(0f, canvasRect.sizeDelta.x * 0.5f - canvasMargin.x);
+            float limitY = Mathf.Max(0f, canvasRect.sizeDelta.y * 0.5f - canvasMargin.y);
+            labelPos.x = Mathf.Clamp(labelPos.x, -limitX, limitX);
+            labelPos.y = Mathf.Clamp(labelPos.y, -limitY, limitY);
+        }
+        currentRect.anchoredPosition = labelPos;
     }
 }
